When `watch` runs, it decides a lot on its own and says nothing about it. It picks a thread when given a board URL, falls back to a descriptor when the thread is missing from the listing, and chooses between single-thread, series and whole-board following. It also starts peer sessions, applies or ignores directives from peers, and goes through a multi-step shutdown. When the overlay shows the wrong thread or peers seem idle, there is nothing to look at.

Add an opt-in `--verbose` switch for `watch` that reports these decisions and events on standard error. Standard output should stay exactly as it is.

The `watch` command in `Program` does several things whose outcome is never printed. With a board URL, it filters the fetched listing to threads below `service.CommentCountLimit` and takes the one with the highest `CommentCount`. With a thread URL, it looks for the thread in the listing and silently opens it from the descriptor if it is absent. It then builds a `ThreadManager` from a chain of conditions on `title`, `keywords` and `adesc`. Only the comments themselves reach standard output, so a user cannot tell which thread was chosen or in which mode it is being followed.

The peer side is equally quiet. `OnDidEstablishSession` and `OnJoinArticle` both call `subscribe` without a trace. `TakeDirective` changes `manager.Duration` on BOOST and returns false for anything else, and neither outcome is visible outside the return value. The shutdown after `Application.Run` disposes the manager and then waits in `peers.WaitForShutdown()`. If that wait hangs, nothing shows where the process is stuck.

I want a diagnostic channel that is off by default and that never mixes with the comment output on standard out. Someone may well pipe that output elsewhere. So the messages go to `Console.Error`, prefixed with a local clock time, through one small static helper guarded by a static `verbose` flag.

The flag is turned on by `--verbose` in the arguments of `watch`. `Option` cannot be reused: it always takes the following argument as a value and throws "missing value of" when the name is last. Instead I test `Array.IndexOf(args, "--verbose") >= 0` directly. That keeps with the file's habit of accepting options anywhere.

One edge case follows from this. An argument list like `--title --verbose` would both use "--verbose" as the title and switch diagnostics on. That is harmless, and it matches how `Option` already treats values that start with "--".

The usage line gains `[--verbose]`. That is the only change a user sees when the switch is off. `boards` and `threads` never read the flag, so it stays false for them, and their output is unchanged.

At each decision point I log what was decided, not a trace of every call:
- After the listing is fetched, I log how many threads it holds.
- On the thread-URL path, I log whether the thread came from the listing or from its URL alone.
- On the board path, I log the chosen title together with its count and the limit. With a limit of 1000 and counts 1000, 640 and 12, stdout today shows only comments and never names the chosen 640 thread. With `--verbose`, stderr first says "3 threads listed on the board" and then "busiest open thread chosen: T (640 of 1000 comments)". When every thread is full, the existing "no thread on the board" exception still ends the run with code 2. The count line printed just before it makes the reason obvious.

The following mode is described by a string built from the same condition chain that picks the factory method. It is logged together with the first article right before `manager.Start(first)`. I considered logging inside the chain itself. I chose a separate string instead, because it keeps the factory expression untouched and easy to compare against the description.

For peers, I log the listening and connecting ports and every established session. I also log each article joined through `OnJoinArticle`, and the number of keys sent on every subscription. To count the keys, the subscribe lambda now holds the array in a local before passing it to `peers.Subscribe`. The order and content of what is sent stay the same. These handlers run on peer threads. `Console.Error` is synchronised and the flag is written once before any thread starts, so no locking is needed.

In `TakeDirective`, the parsed duration is held in a local, logged, and then assigned. The parse still throws on bad input exactly as before, and `manager.Duration` ends up with the same value, so an argument of "2.5" still sets 2.5 seconds. A command other than BOOST is logged as ignored and still returns false. The tests call `TakeDirective` directly with a never-set flag, so they print nothing and see the same results. Shutdown gets one line before disposing the manager, one before waiting on peers and one at the end, which is enough to place a hang.

A test should pin down three things. `TakeDirective` still returns false for "HELLO" and true for BOOST with the duration applied. Standard output of a run is identical with and without `--verbose`. `--verbose` in last position does not raise "missing value of".

@@ -17,7 +17,7 @@
 
 namespace Ixrodor {
 	public static class Program {
-		const string UsageLine = "usage: Ixrodor.exe boards | threads <board URL> | watch <thread or board URL> [--title T | --keywords K1,K2] [--listen PORT] [--connect PORT]";
+		const string UsageLine = "usage: Ixrodor.exe boards | threads <board URL> | watch <thread or board URL> [--title T | --keywords K1,K2] [--listen PORT] [--connect PORT] [--verbose]";
 
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the thread that later calls
@@ -56,6 +56,17 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Set by --verbose in watch. Diagnostics go to standard error so that the comments on
+		/// standard output stay as they are.
+		/// </summary>
+		static bool verbose;
+
+		static void Log(string format, params object[] args) {
+			if (!verbose) return;
+			Console.Error.WriteLine("[{0:HH:mm:ss}] {1}", DateTime.Now, string.Format(format, args));
+		}
+
 		static int ListBoards() {
 			foreach (Provider provider in Provider.All) {
 				// A provider whose menu is null adds no lines instead of failing the whole
@@ -121,22 +132,28 @@
 			string keywords = Option(args, "--keywords");
 			int listen = PortOption(args, "--listen");
 			int connect = PortOption(args, "--connect");
+			// --verbose takes no value, so Option is not used for it.
+			verbose = Array.IndexOf(args, "--verbose") >= 0;
+			Log("board {0} on {1}", board.Key, service);
 
 			// The listing is fetched once and is used both to look up a given thread and to choose
 			// the busiest thread.
 			ArticleInfo[] menu = board.CreateSnapshot().Menu.ToArray();
+			Log("{0} threads listed on the board", menu.Length);
 			Article first;
 			if (adesc != null) {
 				ArticleInfo listed = menu.FirstOrDefault(info => info.Key == adesc.Value.Key);
 				// Taking the listed entry carries its title into the Article. A thread missing
 				// from the listing is opened from its descriptor alone.
 				first = listed != null ? listed.GetArticle() : service.GetArticle(adesc.Value);
+				Log(listed != null ? "thread found in the listing: {0}" : "thread not in the listing, opened from its URL: {0}", first);
 			} else {
 				// Full threads are skipped, and the fullest of the rest wins. With a limit of 1000
 				// and counts 1000, 640 and 12, the 640 thread is chosen.
 				ArticleInfo active = menu.Where(info => info.CommentCount < service.CommentCountLimit)
 					.OrderByDescending(info => info.CommentCount).FirstOrDefault();
 				if (active == null) throw new ArgumentException("no thread on the board: " + args[1]);
+				Log("busiest open thread chosen: {0} ({1} of {2} comments)", active.Title, active.CommentCount, service.CommentCountLimit);
 				first = active.GetArticle();
 			}
 
@@ -155,13 +172,33 @@
 				peers.OnReceiveDirective += (session, command, directiveArgs) => TakeDirective(manager, command, directiveArgs);
 				// The key set is recomputed at each call, so both a new session and a newly joined
 				// article send peers the current full list.
-				Action subscribe = () => peers.Subscribe(manager.GetMonitoringArticles().Select(a => a.Key).ToArray());
-				peers.OnDidEstablishSession += session => subscribe();
-				manager.OnJoinArticle += article => subscribe();
-				if (listen > 0) peers.StartToListen();
+				Action subscribe = () => {
+					var keys = manager.GetMonitoringArticles().Select(a => a.Key).ToArray();
+					Log("subscribing peers to {0} articles", keys.Length);
+					peers.Subscribe(keys);
+				};
+				peers.OnDidEstablishSession += session => {
+					Log("peer session established: {0}", session);
+					subscribe();
+				};
+				manager.OnJoinArticle += article => {
+					Log("joined article: {0}", article);
+					subscribe();
+				};
+				if (listen > 0) {
+					Log("listening for peers on port {0}", listen);
+					peers.StartToListen();
+				}
 				peers.StartToCollaborate();
-				if (connect > 0) peers.ConnectPeer(connect);
-			}
+				if (connect > 0) {
+					Log("connecting to peer on port {0}", connect);
+					peers.ConnectPeer(connect);
+				}
+			}
+			string mode = title != null ? "the series titled " + title
+				: keywords != null ? "the series with keywords " + keywords
+				: adesc != null ? "one thread" : "the whole board";
+			Log("following {0} from {1}", mode, first);
 			// Every handler above is attached before Start, so events it raises reach them.
 			manager.Start(first);
 
@@ -181,12 +218,15 @@
 				}
 				animator.Dispose();
 			}
+			Log("overlay closed, stopping the thread manager");
 			manager.Dispose();
 			if (peers != null) {
+				Log("waiting for peers to shut down");
 				peers.ShutdownAsync();
 				peers.WaitForShutdown();
 				peers.Dispose();
 			}
+			Log("shutdown complete");
 			return 0;
 		}
 
@@ -207,8 +247,13 @@
 		/// false.
 		/// </summary>
 		internal static bool TakeDirective(ThreadManager manager, string command, string[] args) {
-			if (command != "BOOST") return false;
-			manager.Duration = TimeSpan.FromSeconds(double.Parse(args[0], CultureInfo.InvariantCulture));
+			if (command != "BOOST") {
+				Log("directive {0} ignored", command);
+				return false;
+			}
+			TimeSpan duration = TimeSpan.FromSeconds(double.Parse(args[0], CultureInfo.InvariantCulture));
+			Log("BOOST sets duration to {0}", duration);
+			manager.Duration = duration;
 			return true;
 		}
 
